The thread tree builds its labels in three places, and each copy repeats the same pieces: the 20-character title cut with "...", the "(Clips: n)" suffix, the short date and the poster's username. Any change to the label format has to be made identically in every copy, or replies and thread headers drift apart. The class also walks up to the thread node with a flag loop, copies the top-level nodes by hand, and computes unused IDs during lookup. Please simplify this without changing any label text, lookup result or branch listing.

The class keeps postings under a hidden root node. Top-level children are threads, and replies hang below the posting they answer. Node labels are built in three spots. The two-argument Add writes the short date, the full title and the username. The three-argument Add writes the same thing, except the title is first cut to 20 characters with "..." and gets " (Clips: n)" when the posting has attached clips. After a reply is added, the top-level node is relabelled. That label wraps the same date, cut title, clip suffix and username in a "(Last reply: …)" prefix and a "(n replies)" suffix.

The cut-title-plus-clips logic appears twice, once on the local posting and once through ((Posting)p.Tag). In the second copy the cast is written out four times. The "date title - username" shape appears three times. That duplication is the real maintenance risk. If someone widens the cut from 20 characters or rewords the clip suffix in one place, a reply and its thread header will disagree.

I want two small private helpers. The first produces the display title: the title itself when it is shorter than 20 characters, otherwise its first 20 characters plus "...", followed by " (Clips: n)" when GetNumAttachedClips(false) is above zero. The second produces the common label from a posting and a title string: ToShortDateString of the posting's Date, a space, the title, " - ", and the Username of a User built from the posting's UserID.

The label helper takes the title as a parameter instead of always shortening it, because the two-argument Add deliberately shows the full title with no clip count. Tests rely on exactly that: a top-level posting titled "Lone" must read as the date, " Lone - " and the username. Passing posting.Title there keeps the text identical. I also considered a flag parameter for "shorten or not", but passing the title string keeps the helper honest about what it does.

With the helpers in place, the three-argument Add sets trnNew.Text to Label(posting, ShortTitle(posting)). The header relabel becomes "(Last reply: " + date_str + ") " + Label(thread, ShortTitle(thread)) + " (" + count + " replies)", where thread is p.Tag cast once to Posting. Take a thread whose title is "Christmas market opening hours", with two clips, and a reply dated today. The header today reads "(Last reply: Today) ", the short date, " Christmas market ope... (Clips: 2) - ", the username, then " (n replies)". The new expression concatenates the same fragments in the same order. The 20-character substring is "Christmas market ope" in both versions, because the helper uses the same Length < 20 test and the same Substring(0, 20).

Evaluation order matters a little, because GetNumAttachedClips and the User constructor may touch data. In the old code the clip count is computed before the User is built, both for the new node and for the header. With the helpers, ShortTitle runs as an argument before Label's body constructs the User, so the order is the same. In the two-argument Add the old expression reads Date, then Title, then builds the User. The new call reads Title as the argument first, then Date inside the helper. Both are plain property reads, so this makes no practical difference.

The climb to the thread node uses an isroot flag and an if/else inside a while. It is simply "while p's parent is not the hidden root, move to the parent". Written that way, a reply to a top-level posting still leaves p at trnOld, because trnOld's parent is already root and the loop body never runs. The existing comment says exactly this and stays true. The count variable is initialised to 1 and then immediately overwritten with p.GetNodeCount(true), so it can be declared at that assignment. If objOld is not in the tree, GetNode returns null and trnOld.Nodes throws as before, before any of this runs.

The relabel still casts objNew to Posting for the TimeSpan. I leave that line alone. Hoisting a single cast above the node creation would make a non-Posting objNew fail before the node is attached instead of after, which is a behaviour change this cleanup should not make. The day rounding and its comment stay untouched for the same reason.

The Nodes property copies root.Nodes into an array with a manual index counter. TreeNodeCollection already has CopyTo(Array, int), which fills the array in collection order. The result is the same array of the same length in the same order, and an empty tree still gives an empty array. I keep the property's signature, since the tests index into tree.Nodes directly.

The public GetNode computes nID and dataID on every iteration and never uses them. It also has an if line indented by a stray run of spaces. The casts in those two lines are repeated anyway by the private overload on the same node and the same objData, so dropping them does not change which exception a bad Tag or a non-Posting argument produces. The first cast to run is still (Posting) on the thread node's Tag, and with no threads no cast runs at all. The search order is unchanged: each top-level thread in turn, depth-first, first match wins, null when nothing matches.

I am leaving GetBranches as it is. Its truncation rule is documented and tested: with two branches, GetBranches(1, 10) returns a single node. The paging code probably calls GetBranches(0, BranchCount), one past the last index, and depends on that clamping. Rewriting Nodes in terms of GetBranches would also work, but CopyTo is more direct and does not drag the clamping rule into a property that never needs it.

A comment above each helper records what it produces. In particular it says that the display title is cut at 20 characters and carries the clip count, so the next person changing the format knows there is now one place to do it.

For tests, the existing ones should pass unchanged. The plain label of the "Lone" thread, BranchCount of 2, GetNode returning the reply node under the first thread, and the clamped branch count all exercise the touched paths. A useful addition would pin the header text after a nested reply, for example a reply to a reply, and check that it starts with "(Last reply: " and ends with " (2 replies)". It should also check that a title of 20 or more characters is cut with "..." on both the reply node and the header, so the shared helper is covered from both call sites.

No public member changes name or signature, no label text changes, and no caller needs to change. The paging code that adds ranges of branches and divides BranchCount by the page size sees the same nodes and counts as before.

@@ -27,11 +27,7 @@
 			get{
 				// Return the top-level nodes
 				TreeNode[] nodes = new TreeNode[root.Nodes.Count];
-				int i = 0;
-				foreach(TreeNode node in root.Nodes){
-					nodes[i] = node;
-					i++;
-				}
+				root.Nodes.CopyTo(nodes, 0);
 				return nodes;
 			}
 		}
@@ -67,7 +63,7 @@
 			TreeNodeCollection trcNodes = root.Nodes;
 			TreeNode trnNew = new TreeNode();
 			if (objNew.GetType() == typeof(Posting)) {
-				trnNew.Text = ((Posting)objNew).Date.ToShortDateString() + " " + ((Posting)objNew).Title + " - " + new User(((Posting)objNew).UserID).Username;
+				trnNew.Text = Label((Posting)objNew, ((Posting)objNew).Title);
 			}
 
 			trnNew.Tag = objNew;
@@ -81,10 +77,7 @@
 			TreeNode trnNew = new TreeNode();
 			if (objNew.GetType() == typeof(Posting)) {
 				Posting posting = (Posting) objNew;
-				string title = (posting.Title.Length < 20) ? posting.Title : posting.Title.Substring(0, 20)+"...";
-				int clips = posting.GetNumAttachedClips(false);
-				if (clips > 0) title = title + " (Clips: " + clips + ")";
-				trnNew.Text = posting.Date.ToShortDateString() + " " + title + " - " + new User(posting.UserID).Username;
+				trnNew.Text = Label(posting, ShortTitle(posting));
 			}
 			trnNew.Tag = objNew;
 
@@ -92,25 +85,18 @@
 			// posting ID.
 			TreeNode trnOld = GetNode(objOld);
 			trnOld.Nodes.Add(trnNew);
-			bool isroot = false;
-			int count = 1;
 			TreeNode p = trnOld;
 			// Climbs parents up to the node whose parent is the hidden root, which is the
 			// top-level thread; for a reply to a top-level posting, p stays at trnOld.
-			while (!isroot) {
-				if (p.Parent != root) p = p.Parent;
-				else isroot = true;
-			}
-			count = p.GetNodeCount(true);
+			while (p.Parent != root) p = p.Parent;
+			int count = p.GetNodeCount(true);
 			TimeSpan ts =  DateTime.Now - ((Posting)objNew).Date;
 			// Rounds to the nearest day: 2 days 13 hours shows as 3 days ago, while zero days and
 			// under 12 hours shows Today.
 			int days = (ts.Hours >= 12) ? ts.Days + 1 : ts.Days;
 			string date_str = (days == 0) ? "Today" : days + " days ago";
-			string title_str = (((Posting)p.Tag).Title.Length < 20) ? ((Posting)p.Tag).Title : ((Posting)p.Tag).Title.Substring(0, 20)+"...";
-			int attached = ((Posting)p.Tag).GetNumAttachedClips(false);
-			if (attached > 0) title_str +=  " (Clips: " + attached + ")";
-			p.Text = "(Last reply: " + date_str + ") " + ((Posting)p.Tag).Date.ToShortDateString() + " " + title_str + " - " + new User(((Posting)p.Tag).UserID).Username + " (" + count + " replies)";
+			Posting thread = (Posting)p.Tag;
+			p.Text = "(Last reply: " + date_str + ") " + Label(thread, ShortTitle(thread)) + " (" + count + " replies)";
 		}
 		
 		public TreeNode GetNode(object objData) 
@@ -120,10 +106,8 @@
 			// Each top-level thread is searched in turn, and the first match in tree order is
 			// returned, or null when no posting has that ID.
 			foreach (TreeNode n in trcNodes) {
-				int nID = ((Posting)n.Tag).ID;
-				int dataID = ((Posting)objData).ID;
 				TreeNode founded = GetNode(objData, n);
-                    if (founded != null) return founded;
+				if (founded != null) return founded;
 			}
 			return null;
 		}
@@ -143,5 +127,21 @@
 				return null;
 			}
 		}
+
+		// Title as shown in thread labels: cut to 20 characters with "..." when longer,
+		// followed by the attached clip count when there are any.
+		private string ShortTitle(Posting posting)
+		{
+			string title = (posting.Title.Length < 20) ? posting.Title : posting.Title.Substring(0, 20)+"...";
+			int clips = posting.GetNumAttachedClips(false);
+			if (clips > 0) title = title + " (Clips: " + clips + ")";
+			return title;
+		}
+
+		// Common node label: the posting's short date, the given title and the poster's username.
+		private string Label(Posting posting, string title)
+		{
+			return posting.Date.ToShortDateString() + " " + title + " - " + new User(posting.UserID).Username;
+		}
 	}
 }
